If the side menu is deactivated or destroyed while the sleep sequence is running, input stays locked and the black overlay stays on screen, so the player is stuck. An interrupted sleep should give back input and clear the overlay; an uninterrupted one should play as before.

sleepEvent takes the input lock at its start and activates m_frontImage, then fades it to alpha 1 over one second. The matching cleanup, SetActive( false ) and UnlockEventSystem, sits only at the very end, after a yield. Unity drops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, so if that happens at any yield, the closing lines never run. The lock and the overlay both outlive the sequence that owns them. The rest command in town starts this sequence, and other controls hold a reference to this menu and hide it from code, so locked buttons alone do not rule out an interruption.

A try/finally inside the iterator looks tempting, but Unity does not reliably dispose an iterator it has stopped, so the finally block could simply not run. OnDisable does run on both deactivation and destruction, so the release belongs there. It must act only during a sleep, since unlocking otherwise could release a lock someone else took; hence a flag, set right after the lock and cleared just before the normal unlock.

Say the menu is deactivated half a second into the fade. Today the tween carries on to alpha 1 by itself, the overlay stays active and input stays locked. With the change, the tween is killed, alpha goes to 0, the overlay is inactive and input is unlocked. If it happens during the final 0.5 second wait, today the overlay fades to transparent but stays active and the lock remains; afterwards both are released. Resetting alpha matters because the next sleep would otherwise begin its fade from a dark image.

OnDisable also fires when only the component is disabled, which does not stop coroutines, so I stop them explicitly to avoid a second unlock later. The overlay may already be gone during teardown, so it is checked first. An interrupted sleep is abandoned, not completed: steps it has not reached stay undone. Tests should pin interruption in each fade, a full sleep unlocking exactly once, and disabling while idle leaving the lock alone. It still has to be checked that UnlockEventSystem tolerates being called while a scene unloads.

@@ -30,6 +30,9 @@
 
 	public	AudioClip	SleepSound;
 
+	// True while sleepEvent holds the input lock and the front image.
+	private bool		m_sleeping = false;
+
 	public override void ResetControlComponents()
 	{
 		sideMenu			=	new SideMenuHandler();
@@ -143,9 +146,10 @@
 
 	IEnumerator sleepEvent()
 	{
-		// Input stays locked from here until UnlockEventSystem at the end, so no button can act
-		// during the fade or the recovery steps.
+		// Input stays locked from here until UnlockEventSystem at the end, or until OnDisable if the
+		// menu goes away first, so no button can act during the fade or the recovery steps.
 		coreButtonExpander.LockEventSystem();
+		m_sleeping = true;
 		soundManager.PlaySystem( "sleep", SleepSound ,0);
 		m_frontImage.gameObject.SetActive( true );
 		m_frontImage.DOFade( 1f, 1f );
@@ -173,6 +177,24 @@
 		m_frontImage.DOFade( 0f, 0.5f );
 		yield return new WaitForSeconds( 0.5f );
 		m_frontImage.gameObject.SetActive( false );
+		m_sleeping = false;
 		coreButtonExpander.UnlockEventSystem();
 	}
+
+	void OnDisable()
+	{
+		// An interrupted sleep never reaches its own cleanup, so it is done here.
+		if( m_sleeping ) {
+			m_sleeping = false;
+			StopAllCoroutines();
+			if( m_frontImage != null ) {
+				m_frontImage.DOKill();
+				Color	c = m_frontImage.color;
+				c.a = 0f;
+				m_frontImage.color = c;
+				m_frontImage.gameObject.SetActive( false );
+			}
+			coreButtonExpander.UnlockEventSystem();
+		}
+	}
 }
